The recently exchanged products list silently drops a version that is set while an earlier request is still loading. The assignment to Ver does nothing, the new version is forgotten, and the shop goes on showing products for the older one until someone sets Ver again. A version set during loading should be remembered and requested by itself once the running request ends, even if that request failed. If several are set, only the latest counts, and setting the version already being loaded should not cause a second request. Requests must still never overlap.

SetVer begins with an early return when mIsLoading is true. That return comes before mVer is assigned, so a version that arrives during a request leaves no trace: it is neither stored nor requested later. The summary above the method says as much. From the outside Ver looks like an ordinary property, so a caller that writes to it has no hint that the write went nowhere, unless it reads the value back or checks the loading state first.

Take Ver set to 1 and then to 2 before the first reply arrives. Under the present lines the second assignment returns at once, mVer stays 1, the list is rebuilt from the reply for version 1, and nothing ever asks for version 2. With the new lines the second assignment stores 2 as the pending version. When the request for 1 has finished, the coroutine calls RequestPendingVer, which passes 2 to SetVer, so mVer becomes 2 and a request for it starts.

The block on overlapping requests is worth keeping. Two coroutines that each clear and refill the same list could interleave, and the slower reply would win whichever version it belonged to. So I don't let SetVer start a second request, and I don't try to stop the running one either, since the code after the wait disposes of the response object and clears the flag, and a stopped coroutine would never reach those lines. Remembering the wish and acting on it at the end leaves that sequence intact.

One slot is enough, not a queue. The list displays a single version, so with 1 loading and then 2 and 3 set, fetching 2 would only produce a list that is replaced straight away. Each assignment overwrites mPendingVer, and 3 is the only follow-up. I keep a separate boolean next to the number because I have no ground for treating any integer, 0 or negative, as meaning that nothing is waiting.

The flag is set to the result of comparing the new version with mVer, which covers a caller that changes its mind. With 1 loading, setting 2 and then 1 again ends with nothing pending, because the products for 1 are already on their way. Setting 1 twice in a row during its own request likewise causes no extra traffic, just as it causes none now. Setting the same version while the list is idle still starts a fresh request, since that path through SetVer is unchanged.

The place where the pending version is picked up matters. It has to come after mIsLoading is cleared, otherwise SetVer would see the flag and merely store the version again. It also sits outside the branch that handles a successful reply, so a transport error on the first request does not swallow the second. The follow-up starts in the same call that clears the flag, and the coroutine probably raises it again before its first wait, so code polling IsLoading from another frame should see one continuous load; that is worth confirming at the top of RequestExchange.

I considered skipping the rebuild when a newer version is already waiting. It would avoid briefly showing the older products, but if the follow-up then failed, the player would be left without the reply that did arrive. I keep the rebuild, so a successful first reply is shown until the next one replaces it. Ver goes on returning the version in flight until the pending one is actually requested, and a comment on the new fields says so. The shop UI creates this list with AddComponent and needs no change, because the property keeps its name and type.

A test should pin down the order of requests: 1 then 2 during loading gives requests for 1 and 2, with Ver ending at 2; 1, 2, 3 gives 1 and 3; 1, 2, 1 gives only 1. A further case should fail the first request and check that the pending version still goes out. The comments that describe SetVer as ignoring or blocking a version become false, so they are reworded along with the code.

@@ -4,7 +4,8 @@
  * server. On success, the coroutine rebuilds the list from the returned products. Add and
  * OnUpdateItem both resolve each product to an ObjID and SerialID, first from the UI's
  * ExchangeList by Gift_ID and otherwise from the exchange table. IsLoading blocks overlapping
- * requests.
+ * requests; the latest version set in the meantime is kept and requested when the running request
+ * ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
     private OUIRecentlyInfo mSelected;
 
     private int mVer;
+
+    // The latest version set while a request was running. Ver keeps returning the version in flight
+    // until this one is requested. The flag is separate so that any number can be a version.
+    private int mPendingVer;
+    private bool mHasPendingVer;
 
     public TUI_Shop UI
     {
@@ -92,14 +98,33 @@
     }
 
     /// <summary>
-    /// Setting Ver while a request is running is ignored, and the new version is not stored.
+    /// Setting Ver while a request is running starts nothing at once. The version is kept, replacing
+    /// any kept before it, and is requested when the running request ends. Setting the version that
+    /// is already loading drops a kept one, because its products are on their way.
     /// </summary>
     private void SetVer(int vVer)
     {
-        if (mIsLoading) return;
+        if (mIsLoading)
+        {
+            mPendingVer = vVer;
+            mHasPendingVer = vVer != mVer;
+            return;
+        }
 
         mVer = vVer;
         GameInfo.CoroutineMgr.StartCoroutine(RequestExchange(mVer));
+    }
+
+    /// <summary>
+    /// Requests the version kept by SetVer, if there is one. Call it only after mIsLoading is
+    /// cleared, otherwise SetVer just keeps the version again.
+    /// </summary>
+    private void RequestPendingVer()
+    {
+        if (!mHasPendingVer) return;
+
+        mHasPendingVer = false;
+        SetVer(mPendingVer);
     }
 
     #endregion
@@ -169,8 +194,8 @@
             vVer,
             Hash.ToMD5());
         yield return GameInfo.CoroutineMgr.StartCoroutine(Tools.Poster(uri, ob));
-        // On a transport error the current list is left as it is, and only the loading flag is
-        // cleared.
+        // On a transport error the current list is left as it is; the loading flag is still cleared
+        // and a kept version is still requested.
         if(!ob.IsErr)
         {
             Clear();
@@ -186,9 +211,10 @@
             Reset();
         }
         ob.Dispose();
-        // The flag is cleared only after the products are added, so SetVer stays blocked for the
-        // whole rebuild.
+        // The flag is cleared only after the products are added, so SetVer starts no request during
+        // the whole rebuild.
         mIsLoading = false;
+        RequestPendingVer();
     }
 
     #endregion
